SetBogen lets a few unusable points spoil the curve-length positions of a whole flank. On the contact path, one point without nominal coordinates turns every later position into NaN. For the projected lead, one such unflagged point, or an array in which every point is flagged Inaccessible or Outlier, makes every position NaN, yet the call still reports success. Usable points should keep finite positions. On the contact path, a point without nominals should get NaN itself, even in first place. If no point has usable nominals, both modes should return false. Arrays with complete nominals and some unflagged points must give the same positions as today.

SetBogen gives each point a curve-length position, and two of its modes derive that position from NominalXYZ. Both combine values across points: the contact path carries a running length from one element to the next, and the projected lead averages a radius over the array. Neither checks that a nominal point is usable before mixing it in, so a NaN coordinate in one place spreads to points that have nothing wrong with them.

On the contact path each position is the previous element's CurveLengthPos plus the distance between two neighbouring nominal points. If one of the two is NaN, the distance is NaN, and every later sum inherits it. Take nominals (0,0,0), NaN, (3,4,0). The present loop gives 0, NaN, NaN, although the third point is known exactly. It also assigns 0 to the first element without looking at it, so a first point with no nominal gets a position that looks valid, while everything after it becomes NaN.

The projected lead has two ways into the same trouble. The mean radius d is summed over the points that are neither Inaccessible nor Outlier. One unflagged point with a NaN X or Y turns the sum into NaN. If all points are flagged, the sum is 0 and the count is 0, and 0/0 is NaN as well. The existing comment admits that every position then becomes NaN, but the method does not report it: only an empty array or an unknown mode is documented as returning false.

For the contact path I remember the last usable point instead of always looking at index i - 1. A point without a complete nominal gets NaN and is passed over, and the next usable point is measured from the last usable one. The example then gives 0, NaN, 5. The 5 is a straight chord across the gap, so it can be a little shorter than the path through the missing point, but no better information exists. With complete nominals the additions happen in the same order as before, so (0,0,0), (3,0,0), (3,4,0) still give 0, 3 and 7.

I considered giving an unusable point the running length reached so far, which would keep the array free of NaN. I decide against it because it would place the point exactly on top of its neighbour and hide the fact that its position is unknown. NaN is already what such a point gets today everywhere but in first place, so this is also the smaller change for whoever reads the positions.

For the lead I keep the preference for unflagged points, since that is what decides d in every ordinary case. Only when none of them yields a radius do I take the mean over the whole array, skipping unusable nominals there too. The flags probably describe the quality of the measurement rather than the nominal geometry, so nominal points of flagged results are still a reasonable source for a radius. With Lead = 20π and two Outlier points at radius 10 with z of 0 and 5, the present code gives NaN for both. With the fallback d is 10, the lead angle has tangent 1, and the positions are 0 and about 7.07.

If even the fallback finds no radius, there is no scale to apply. I then set every position to NaN, which is what the points end up with today, and return false. The contact path does the same when it meets no usable point at all. That is a visible difference in the return value. The lead code calls SetBogen without using the result, and the profile code, which does return it, asks for the projected profile mode, whose positions come from T and need no nominals.

The test for a usable nominal sits in one small helper that looks at all three coordinates, so both modes agree on what counts. One consequence is that a point with finite X and Y but a NaN Z no longer contributes to the mean radius. Such a half-filled nominal is unlikely, and I would rather not trust it. The averaging itself goes into a second helper because it is now needed twice.

The comments have to follow the behaviour. The remark about 0/0 is no longer true, the line about when false is returned needs the new case, and the header should say what happens to a point without nominals. The contact path example is also wrong as it stands: it claims 0, 3, 8, but the two segments are 3 and 4 long, so the last value is 7. I correct that while I am there.

Tests should pin a missing nominal in the first, a middle and the last place on the contact path, an all-flagged lead array with finite results, a lead array with one unflagged NaN point, and false for arrays with no usable nominal in both modes. A regression case with complete nominals and some flagged points should show that d still ignores the flagged ones. How SortPoints orders NaN positions still has to be checked, but they could already reach it before.

@@ -4,7 +4,8 @@
  * one assigns each point a curve-length position, the other orders the points by it. The
  * constructors set unset values to NaN and the tooth index to -1. Merge fills only the coordinates
  * that are still NaN, while Copy overwrites the listed fields. SortPoints relies on SetBogen
- * having filled CurveLengthPos first.
+ * having filled CurveLengthPos first. A point without nominal coordinates does not disturb the
+ * positions SetBogen gives to the other points.
  */
 using System;
 using Zenlelio.DortaRa.InvoluteNX.Kernel.KernelMathLayer;
@@ -120,35 +121,51 @@
 	{
 		 public static bool SetBogen(this TLinearSplinePointResult[] AResults, FilterMode AMode, TLinearSplineNominals ANominals)
 		 {
-			 // An empty array returns false, the same as an unknown mode.
+			 // An empty array returns false, the same as an unknown mode or an array in which no
+			 // point has the nominal coordinates that the mode needs.
 			 if (AResults.Length==0)
 				 return false;
 
 			 switch (AMode){
 			  case FilterMode.fmFilterContactPath:
 				 // Positions are the cumulative polyline length of the nominal points in array
-				 // order, e.g. (0,0,0), (3,0,0), (3,4,0) give 0, 3, 8.
-				 AResults[0].CurveLengthPos =0;
-				 for (int i=1; i < AResults.Length; i++){
-					 double dist=(AResults[i].NominalXYZ - AResults[i - 1].NominalXYZ).Norm;
-					 AResults[i].CurveLengthPos =AResults[i - 1].CurveLengthPos + dist;
+				 // order, e.g. (0,0,0), (3,0,0), (3,4,0) give 0, 3, 7. A point without nominal
+				 // coordinates gets NaN, and the next usable point is measured from the last
+				 // usable one.
+				 double length=0;
+				 TLinearSplinePointResult previous=null;
+				 foreach (var point in AResults){
+					 if (!HasNominalXYZ(point)){
+						 point.CurveLengthPos=Double.NaN;
+						 continue;
+					 }
+					 if (previous != null)
+						 length+=(point.NominalXYZ - previous.NominalXYZ).Norm;
+					 point.CurveLengthPos=length;
+					 previous=point;
 				 }
+				 if (previous == null)
+					 return false;
 				 break;
 
 				case FilterMode.fmFilterProjectedLead:
 
 					// The mean radius d is averaged only over points not flagged Inaccessible or
-					// Outlier. If every point is flagged, 0/0 yields NaN, and every position
-					// becomes NaN.
+					// Outlier. If none of those has nominal coordinates, the nominal points of
+					// all results supply the mean.
 					TLinearSplinePointResult[] newarray=AResults.Where(item => !(item.Status.TestOneFlag(StatusMask.Inaccessible
 																		| StatusMask.Outlier)))
 															.ToArray();
-				double d=0;
-
-					foreach (var item in newarray)
-						d+=CommonMath.Hypot(item.NominalXYZ[0], item.NominalXYZ[1]);
-
-					d/=newarray.Count();
+					double d=MeanNominalRadius(newarray);
+					if (CommonMath.IsNaN(d))
+						d=MeanNominalRadius(AResults);
+
+					// Without any nominal radius there is no scale, so no point gets a position.
+					if (CommonMath.IsNaN(d)){
+						foreach (var item in AResults)
+							item.CurveLengthPos=Double.NaN;
+						return false;
+					}
 
 					// Lead/(2πd) is the tangent of the lead angle at radius d, and x converts
 					// axial height to length along the helix. For example, Lead = 20π and d = 10
@@ -172,6 +189,23 @@
 			 return true;
 		 }
 
+		// True when all three nominal coordinates are set.
+		private static bool HasNominalXYZ(TLinearSplinePointResult APoint)
+		{
+			return !(CommonMath.IsNaN(APoint.NominalXYZ[0])
+					|| CommonMath.IsNaN(APoint.NominalXYZ[1])
+					|| CommonMath.IsNaN(APoint.NominalXYZ.Z));
+		}
+
+		// Mean distance of the usable nominal points from the Z axis, or NaN if there are none.
+		private static double MeanNominalRadius(TLinearSplinePointResult[] APoints)
+		{
+			double[] radii=APoints.Where(item => HasNominalXYZ(item))
+								.Select(item => CommonMath.Hypot(item.NominalXYZ[0], item.NominalXYZ[1]))
+								.ToArray();
+			return radii.Length==0 ? Double.NaN : radii.Average();
+		}
+
 		public static void SortPoints(this TLinearSplinePointResult[] AResults)
 		{
 			if (AResults.Length==0)
